When a test waits on the client and the client unexpectedly opens a dialog that no answering handler is set up for, `Ui.WaitFor` never times out. The test hangs inside the dialog and the run never finishes. Even when the wait does time out, the failure only says "timed out", with no hint of what the client was showing.

A stuck dialog should be closed once the timeout passes. The wait should then fail, and the failure should say what each dialog that was left open said. That makes unattended runs finish, and makes a hang from an unexpected message box easy to diagnose.

`WaitFor` starts a stopwatch and loops while the condition is false. On each pass it asserts that the elapsed time is under the limit, calls `Application.DoEvents()` and sleeps 20 ms. The timeout check only runs when `DoEvents` returns. Suppose a message the loop dispatches makes the client call `ShowDialog` or `MessageBox.Show`. That call probably runs its own modal message loop inside `DoEvents`, and the loop does not return until the dialog closes. If no `OnDialog` timer is running to answer it, nothing ever closes it. The stopwatch keeps counting, but the assert is never reached again, so the test waits forever.

An example makes this concrete. With the default limit of 15000 ms, say the client shows an error box two seconds in and no answer handler is installed. Today `WaitFor` never returns, and xunit has nothing to report. After the change, a watchdog notices soon after the 15000 ms mark that time is up. It records the box's text, closes the box with Cancel and lets `DoEvents` return. `WaitFor` then fails with "timed out with dialogs open: " followed by that text. If nothing is open at the limit, the failure reads "timed out" exactly as today.

A `System.Windows.Forms.Timer` is one thing that still runs while a modal loop owns the thread. The modal loop dispatches `WM_TIMER` like any other message. The file already relies on this: `OnDialog` uses such a timer to hand dialogs to its callback. So inside `WaitFor` I start a second timer with the same 100 ms interval, scoped with `using` so that a failing assert still stops and disposes it. Its tick does nothing until the stopwatch passes `milliseconds`. After that it closes every open modal dialog and adds what each said to a list.

Closing a dialog is done the way `Answer` does it: set `form.DialogResult`, which ends that form's modal loop. I use Cancel rather than OK because a forced close should not look like approval.

For the text I reuse `Message`. It reads the `msgbox_text` field and returns null for forms that lack it. In that case I fall back to `form.Text`, the caption, so a custom dialog still identifies itself in the failure.

I considered just reporting the open dialogs when the assert fires. That does not help, because the assert is exactly what never runs while a dialog is stuck. Calling `Close()` on the dialogs was the other option, but setting `DialogResult` matches how the rest of the file answers dialogs.

The failure must not be hidden by the condition turning true once the dialog goes away. The client might carry on after the Cancel and satisfy the condition on the next pass. That would mean the wait succeeded only because the helper pressed a button nobody chose. So after the loop I also assert that the watchdog closed nothing. The loop's own assert keeps its condition, `watch.ElapsedMilliseconds < milliseconds`. Its message is now built from the list: "timed out" when the list is empty, and the dialog texts otherwise. Building the message is cheap while the list is empty, so evaluating it on every pass is harmless.

`OnDialog`'s tick and the new closing code both need "every form that is modal and visible, snapshotted so it can be walked while forms close". Today `OnDialog` inlines that with `Cast<Form>().ToArray()` and an `if`. I move it into one private helper that both use. `OnDialog` keeps its behaviour: the same forms are offered, each once through `seen`, each via `BeginInvoke`.

On edge cases, a nested pair of dialogs is fine. Both get their `DialogResult` set in the same tick. The inner loop exits first, and the outer one exits when control gets back to it. A dialog that `OnDialog` is about to answer but has not yet answered at the deadline is closed by the watchdog. That is acceptable, since the wait has already failed. The tick keeps firing after the deadline, so a dialog the client opens in reaction to the cancel is also closed and recorded. `Answer` and `OnDialog` callers see no difference in what they are handed. The public signature of `WaitFor` stays the same.

A test of this should show a message box from inside the waited-on work with a short limit and no answer handler. It should then assert that `WaitFor` throws, and that the exception message contains the box's text rather than hanging. A second case should let the condition become true only after the box is cancelled, and check that the wait still fails.

@@ -14,15 +14,31 @@
     // Drives the client's forms on the test's thread: pumps messages and answers the dialogs they open.
     internal static class Ui
     {
+        // Pumps messages until condition holds. A dialog nobody answers runs its own message loop inside
+        // DoEvents, so the loop below cannot see the time pass; once time is up a watchdog timer closes
+        // every open dialog with Cancel, and the wait fails saying what each of them said.
         public static void WaitFor(Func<bool> condition, int milliseconds = 15000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            List<string> stuck = new List<string>();
+            using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
-                Application.DoEvents();
-                Thread.Sleep(20);
+                watchdog.Tick += delegate
+                {
+                    if (watch.ElapsedMilliseconds >= milliseconds)
+                    {
+                        stuck.AddRange(CloseDialogs(DialogResult.Cancel));
+                    }
+                };
+                watchdog.Start();
+                while (!condition())
+                {
+                    Assert.True(watch.ElapsedMilliseconds < milliseconds, TimedOut(stuck));
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
             }
+            Assert.True(stuck.Count == 0, TimedOut(stuck));
         }
 
         // Hands every modal dialog opened while the timer runs, once, to onDialog (outside the tick,
@@ -33,9 +49,9 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form form in OpenDialogs())
                 {
-                    if (form.Modal && form.Visible && seen.Add(form))
+                    if (seen.Add(form))
                     {
                         form.BeginInvoke(onDialog, form);
                     }
@@ -43,6 +59,24 @@
             };
             timer.Start();
             return timer;
+        }
+
+        // The modal dialogs now on screen, as a snapshot that may be walked while they close.
+        private static Form[] OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToArray();
+        }
+
+        // Closes every open modal dialog with the given result and returns what each one said.
+        private static List<string> CloseDialogs(DialogResult result)
+        {
+            List<string> said = new List<string>();
+            foreach (Form form in OpenDialogs())
+            {
+                said.Add(Message(form) ?? form.Text);
+                form.DialogResult = result;
+            }
+            return said;
         }
 
         // Answers every message box with the given answer and records what each one said.
@@ -61,6 +95,11 @@
             return text == null ? null : (string)text.GetValue(box);
         }
 
+        private static string TimedOut(List<string> dialogs)
+        {
+            return dialogs.Count == 0 ? "timed out" : "timed out with dialogs open: " + string.Join(" | ", dialogs);
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
